The face animation at the hole end of a path repeats itself. Showing or hiding the two closed-eye objects is written out twice. The mouth height is built from a new Vector3 in four places, with the same min-to-max interpolation pasted in three of them. The two chewing phases are near-identical blocks that differ only in which way the fraction runs and which value the flag flips to. Any tweak to the mouth or blink has to be made in several places that can drift apart. The animation should be expressed once, and what players see must not change.

The per-path face is animated in FixedUpdate, and almost all of that method is repetition. Blinking toggles levo_oko and desno_oko with SetActive and sets oci_zatvorene. The opening branch does this with false and the closing branch with true, and apart from that value the three lines are the same. The only real difference is that opening also restarts prethodno_trepnuo.

The mouth is worse. Each time its height changes, the code writes usta.transform.localPosition = new Vector3(x, y, z) and copies x and z back from the current local position. This happens in four places. In the resting branch y is otvorenost_usta_min. In the two chewing branches y is otvorenost_usta_min plus some fraction times (otvorenost_usta_max - otvorenost_usta_min). In the normal late-level branch the same formula is used, with the fraction taken from how far the last ball is between 80% and 100% of the path. So the same idea, a height fraction from 0 at rest to 1 at the widest opening, is spelled out four times.

The chewing code also repeats its control flow. Both phases check prethodno_otvaranje.AddSeconds(duzina_zvakanja) < DateTime.Now. When the time is up, both restart the clock and set zvakanje_zatvaranje to the opposite of its current value: the closing branch sets false and the other sets true. Otherwise both compute the elapsed fraction (float)((DateTime.Now - prethodno_otvaranje).TotalSeconds / duzina_zvakanja). The closing branch uses 1 minus that fraction and the opening branch uses it directly. Writing the whole if/else twice for one sign flip is the kind of thing that drifts when someone later changes the chew length or the interpolation.

My plan is two small private helpers placed just before FixedUpdate. SetEyesClosed(bool) sets both eye objects and oci_zatvorene together. SetMouthOpening(float fraction) writes the local position with y = otvorenost_usta_min + fraction * (otvorenost_usta_max - otvorenost_usta_min) and keeps x and z. The comment saying the eye objects are shown while the eyes are shut belongs on the helper now, because that is where the mapping from closed to visible lives. The blink timing stays in FixedUpdate, because the restart of prethodno_trepnuo happens only on opening and is not part of toggling the eyes.

I considered a more general helper that takes a raw y value, but that would leave the interpolation formula in three call sites. I also considered a single method for the whole chew step that hides the phase logic. But the phase state, prethodno_otvaranje and zvakanje_zatvaranje, is used only in that one place. Merging the two branches in place, with a flag negation and a conditional fraction, reads more plainly than moving it elsewhere. Each call site passes a fraction, which is the quantity the code actually reasons about. I am also leaving the three sprite assignments for pathHoleMouth1, 2 and 3 alone. They choose among different sprites and carry no duplicated arithmetic, and reshaping them would widen the change without simplifying the height logic this is about.

The merged chew block works like this. If the phase has expired, it sets prethodno_otvaranje to DateTime.Now and sets zvakanje_zatvaranje to its negation. Otherwise it computes chewFraction once and calls SetMouthOpening with 1.0f - chewFraction while closing, or chewFraction while opening. The old flips were unconditional assignments inside branches that already knew the flag's value, so negation gives exactly the same transitions. The old comment about 0.25 s giving a fraction of 0.5 now sits on the merged else branch and holds for either phase, since 1 - 0.5 and 0.5 are equal.

I checked that the values come out the same. For the rest position the old code wrote otvorenost_usta_min directly. The new call computes -0.2f + 0f * (-0.18f), which is -0.2f plus a signed zero and gives exactly -0.2f. Take a closing phase 0.25 s after prethodno_otvaranje, with duzina_zvakanja at 0.5. The elapsed fraction is 0.5, the old code computes -0.2 + (1 - 0.5) × -0.18 = -0.29, and the new code passes 0.5 and gets the same -0.29. In the opening phase at the same moment both versions also give -0.29. At 0.1 s into opening both give -0.2 + 0.2 × -0.18 = -0.236.

For the late-level branch, suppose the path has 1000 points and the last ball is at 900. The old expression is -0.2 + ((900 - 800) / 200) × -0.18 = -0.29. The new code passes (positionInPathOfLastBall - Length * 0.8f) / (Length * 0.2f) = 0.5 and gets -0.29. The operands and their float types are unchanged, so there is no new rounding. The guard positionInPathOfLastBall < this.pathCordinatesArray.Length stays around that call, so a ball at or beyond the end still leaves the mouth where it was.

On edge cases, SetMouthOpening does not clamp its fraction, and neither did the old code. At the moment the elapsed time equals duzina_zvakanja exactly, the strict < comparison sends control to the else branch with a fraction of 1.0. That gives the widest opening while opening and rest while closing, the same as before. DateTime.Now is still read once in the expiry check and again when computing the fraction, so timing is not shifted either. The blink logic keeps its order: the eye objects change before prethodno_trepnuo is reset on opening. Closing still leaves prethodno_trepnuo alone, so the open condition still uses treptaj_na_svakih + trajanje_treptaja measured from the last opening.

Nothing outside FixedUpdate uses the eye objects, the mouth transform or the chew state directly. The helpers are private and the public members other scripts rely on are untouched, including GetPositionOfLastBallInPath, pathCordinatesArray, the static flags and the insertion methods. WMain's progress calculation and the hole scripts read positions from this class and never touch the face, so they are unaffected. The early return in the resting branch stays, so the resting mouth still skips the end-game chewing for that update.

A test should pin the mouth height for given inputs rather than the code's shape. With a path of 1000 points, a last ball at 900 outside the end game should give a local y of -0.29, and a ball at 500 should give exactly -0.2 with the pathHoleMouth1 sprite. In the end game, after one expired phase zvakanje_zatvaranje should flip each time, and a quarter second into either phase should again give -0.29. For blinking, the eye objects should be active exactly while oci_zatvorene is true, and opening should restart the blink clock while closing does not.

@@ -489,6 +489,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the closed-eye objects; levo_oko and desno_oko are shown while the eyes are
+    /// closed and hidden when they open.
+    /// </summary>
+    void SetEyesClosed(bool closed)
+    {
+        levo_oko.SetActive(closed);
+        desno_oko.SetActive(closed);
+        oci_zatvorene = closed;
+    }
+
+    /// <summary>
+    /// Sets the mouth height as a fraction of the way from rest (0) to the widest opening (1),
+    /// keeping x and z; the fraction is not clamped.
+    /// </summary>
+    void SetMouthOpening(float fraction)
+    {
+        usta.transform.localPosition = new Vector3(
+            usta.transform.localPosition.x,
+            otvorenost_usta_min + fraction * (otvorenost_usta_max - otvorenost_usta_min),
+            usta.transform.localPosition.z
+        );
+    }
+
     void FixedUpdate()
     {
         // At the end of the level the face goes on only while the last balls enter, as the mouth chews.
@@ -500,11 +524,7 @@
             // from the moment they open.
             if (prethodno_trepnuo.AddSeconds(treptaj_na_svakih+trajanje_treptaja) < DateTime.Now)
             {
-                // The levo_oko and desno_oko objects are shown while the eyes are closed and
-                // hidden when they open.
-                levo_oko.SetActive(false);
-                desno_oko.SetActive(false);
-                oci_zatvorene = false;
+                SetEyesClosed(false);
                 prethodno_trepnuo = DateTime.Now;
             }
         }
@@ -512,9 +532,7 @@
         {
             if( prethodno_trepnuo.AddSeconds(treptaj_na_svakih) < DateTime.Now)
             {
-                levo_oko.SetActive(true);
-                desno_oko.SetActive(true);
-                oci_zatvorene = true;
+                SetEyesClosed(true);
             }
 
         }
@@ -533,7 +551,7 @@
         if (positionInPathOfLastBall < 0.8f * this.pathCordinatesArray.Length)
         {
             usta.GetComponent<SpriteRenderer>().sprite = WTextureResources.instance.pathHoleMouth1;
-            usta.transform.localPosition = new Vector3(usta.transform.localPosition.x, otvorenost_usta_min, usta.transform.localPosition.z);
+            SetMouthOpening(0f);
             return;
 
         }
@@ -557,42 +575,16 @@
             // While zvakanje_zatvaranje is set the mouth moves from widest back to rest over
             // duzina_zvakanja, otherwise from rest to widest; each phase flips the flag when its
             // time runs out.
-            if (zvakanje_zatvaranje)//jel se vec zatvara graju svi smraci
-            {
-                
-                if (prethodno_otvaranje.AddSeconds(duzina_zvakanja) < DateTime.Now)//zatvorena
-                {
-                    prethodno_otvaranje=DateTime.Now;
-                    zvakanje_zatvaranje = false;
-                }
-                else
-                {
-                    // E.g. 0.25 s into this phase gives a fraction of 0.5 and a height of -0.29.
-                    usta.transform.localPosition = new Vector3(
-                        usta.transform.localPosition.x,
-                        otvorenost_usta_min + ((1.0f - (float)((DateTime.Now - prethodno_otvaranje).TotalSeconds / duzina_zvakanja)) * (otvorenost_usta_max - otvorenost_usta_min)),
-                        usta.transform.localPosition.z
-                    );
-                }
-            }else//zatvaranje
-            {
-                if (prethodno_otvaranje.AddSeconds(duzina_zvakanja) < DateTime.Now)
-                {
-                    prethodno_otvaranje = DateTime.Now;
-                    zvakanje_zatvaranje = true;
-
-                }
-                else
-                {
-                    usta.transform.localPosition = new Vector3(
-                        usta.transform.localPosition.x,
-                        otvorenost_usta_min + (((float)((DateTime.Now - prethodno_otvaranje).TotalSeconds / duzina_zvakanja)) * (otvorenost_usta_max - otvorenost_usta_min)),
-                        usta.transform.localPosition.z
-                    );
-                }
-
-
-
+            if (prethodno_otvaranje.AddSeconds(duzina_zvakanja) < DateTime.Now)
+            {
+                prethodno_otvaranje = DateTime.Now;
+                zvakanje_zatvaranje = !zvakanje_zatvaranje;
+            }
+            else
+            {
+                // E.g. 0.25 s into either phase gives a fraction of 0.5 and a height of -0.29.
+                float chewFraction = (float)((DateTime.Now - prethodno_otvaranje).TotalSeconds / duzina_zvakanja);
+                SetMouthOpening(zvakanje_zatvaranje ? 1.0f - chewFraction : chewFraction);
             }
 
 
@@ -607,11 +599,7 @@
                 // Outside the end game the opening follows the last ball linearly from rest at 80%
                 // to widest at 100%; e.g. with 1000 points a last ball at 900 gives -0.2 + 0.5 ×
                 // -0.18 = -0.29.
-                usta.transform.localPosition = new Vector3(
-                    usta.transform.localPosition.x,
-                    otvorenost_usta_min + (((positionInPathOfLastBall - (this.pathCordinatesArray.Length * 0.8f)) / (this.pathCordinatesArray.Length * 0.2f)) * (otvorenost_usta_max - otvorenost_usta_min)),
-                    usta.transform.localPosition.z
-                );
+                SetMouthOpening((positionInPathOfLastBall - (this.pathCordinatesArray.Length * 0.8f)) / (this.pathCordinatesArray.Length * 0.2f));
             }
 
         }
